The commander page reads the ticked boxes of its item lists in four separate places: connect, delete, copy and move each carry their own copy of the loop that takes a box value apart into a folder or object id. The rule for those values is therefore spelled out four times, and any adjustment has to be repeated in each one or the buttons drift apart. The rule should live in a single place that all four actions rely on. The outcome of every button must stay exactly as it is, including the order in which objects are picked up for connecting.

The page understands a ticked box through its value attribute: a one-character prefix, "f" or "o", followed by an id. That is a small private convention, yet the code that interprets it is written out four times: in ConnectBtn_Click, DeleteByItemListControl, CopyByItemListControl and MoveByItemListControl. Each copy loops over boxes, tests Checked, reads InputAttributes["value"], guards against null, compares the first character and cuts off the rest.

The loops in the delete, copy and move helpers are the same apart from names: delete reads pItemListControl and fills folderIds, while the other two read pSourceItemListControl and fill lt_folderIds. All three add object ids to lt_objectIds. The connect handler differs more on the surface, because it first pours the boxes of both lists into one checks list and then looks only for the "o" prefix. Underneath, it applies the same rule and simply has no use for folders.

The cost is in maintenance rather than in a wrong result today. If the value ever gains a third kind of entry, or the way an id is cut out needs to change, someone has to find four loops and treat them alike. Missing one would leave, say, move and copy disagreeing about what the same ticked box means, and nothing in the code would point that out.

There is also noise inside each copy. The value is read into val and immediately assigned to v2, and only v2 is used afterwards. The prefix is extracted with Substring(0, 1) once per comparison, and the id with Substring(1, v2.Length - 1), which is just the remainder of the string. Writing the loop once is a good moment to say this plainly.

So I want one private helper, CollectCheckedIds, which takes an item list and two id lists and adds to them. It skips boxes that are not checked and values that are null, takes the prefix and the id once each, and adds the id to the folder list for "f" or to the object list for "o". Anything else falls through without effect, as it does now. It uses no instance state, so it can be static.

I let the caller pass the lists in instead of returning something. The three list helpers already declare both lists just before their loop, so the call drops into the loop's place and the checks on Count that follow read the same variables as before. It also suits connect, which has to accumulate across two item lists: calling the helper for the left and then the right appends to the same ids list.

The other shape I consider is a function that takes a prefix and returns the matching ids. Connect would then not need a folder list at all. But delete, copy and move would each have to walk the boxes twice and read the CheckBoxes property twice, where today they read it once. What that property does on each read would have to be checked first, and I would rather keep the single pass than depend on the answer.

The price of my choice is one unused list in ConnectBtn_Click. Ticked folders are collected into folderIds there and then ignored, which is what the present code does by never looking at the "f" prefix. A short comment beside the declaration says this is deliberate, so nobody takes the list for a forgotten feature.

Order matters in connect. The comment there says that left boxes come before right ones and that this decides which two objects are linked, and a later comment says that only the first two checked objects are used. Suppose the left list has "f12" and "o7" ticked and the right list has "o9". At present checks holds those three boxes in that order and ids ends up as 7, 9. With the helper, the left call adds 7 to ids and 12 to folderIds, and the right call then adds 9, so ids is again 7, 9.

For the delete helper with that same left list, the present loop gives folderIds containing 12 and lt_objectIds containing 7. The helper gives the same two lists, because it tests "f" first and "o" second and adds in box order. Copy and move with that list as their source get the same contents in lt_folderIds and lt_objectIds, and the condition after the loop, which asks whether either list has entries, comes out the same.

The odd values deserve a look as well. A value of just "f" gives an empty id both ways, since Substring(1, 0) and Substring(1) on a one-character string both return the empty string. An uppercase "F12" is skipped both ways, because Equals on strings is case-sensitive. An empty value makes Substring(0, 1) throw today, and it still throws in the helper; I leave that alone because this work is about having the rule once, not about changing what it accepts.

The documentation has to move with the code. The summary above DeleteByItemListControl currently describes only the splitting of values by prefix, which is going to be the helper's job. I put that description on CollectCheckedIds, add that existing entries are kept, and give the delete helper a summary of what it is actually for: destroying the checked objects in one transaction and recording the folder ids in m_deleteFolderIds.

I deliberately stop short of folding copy and move into one method. Their signatures and selection code match, but move requires write access on the source as well, as its own summary says, so a shared method would need parameters for both the access level and the operation. Once the loop is gone, what remains of each is short and clearer when kept apart. All the names that markup or other code might bind to, such as ConnectBtn_Click, keep their signatures.

A test should pin down the helper's rule through the buttons: a mix of "f" and "o" values lands in the right lists in box order, unticked boxes and null values contribute nothing, and an unknown prefix is ignored. For connect it should fix that one object ticked on each side yields the left id first, and that ticked folders never count towards the two objects. If driving the page is too heavy for that, ticking the same mix by hand and trying each of the four buttons covers the same ground.

@@ -239,29 +239,13 @@
         public void ConnectBtn_Click(object sender, EventArgs e)
         {
             List<string> ids = new List<string>();
-            List<CheckBox> checks = new List<CheckBox>();
+            // Only objects can be linked; checked folders end up here and are ignored.
+            List<string> folderIds = new List<string>();
 
             // Left list boxes come before right ones, so this order decides which two objects are
             // linked.
-            checks.AddRange(htmlItemListLeft.CheckBoxes);
-            checks.AddRange(htmlItemListRight.CheckBoxes);
-
-            foreach (CheckBox check in checks)
-            {
-                if (check.Checked)
-                {
-                    string val = check.InputAttributes["value"];
-                    string v2 = val;
-                    if (v2 != null)
-                    {
-                        // Only object entries (the "o" prefix) count; folders are ignored.
-                        if (v2.Substring(0, 1).Equals("o"))
-                        {
-                            ids.Add(v2.Substring(1, v2.Length - 1));
-                        }
-                    }
-                }
-            }
+            CollectCheckedIds(htmlItemListLeft, folderIds, ids);
+            CollectCheckedIds(htmlItemListRight, folderIds, ids);
 
             // Only the first two checked objects are used. With fewer than two, nothing happens
             // and the page renders again.
@@ -276,33 +260,50 @@
         #region Helper
 
         /// <summary>
-        /// Splits the checked values by prefix: "fX" yields folder id X and "oX" yields object id
-        /// X. Other prefixes and null values are skipped.
+        /// Splits the checked values of one list by prefix: "fX" adds X to the folder ids and "oX"
+        /// adds X to the object ids, in the order of the boxes. Other prefixes and null values are
+        /// skipped. Entries already in the given lists are kept.
+        /// </summary>
+        private static void CollectCheckedIds(ItemListControl pItemListControl,
+            List<string> lt_folderIds, List<string> lt_objectIds)
+        {
+            foreach (CheckBox check in pItemListControl.CheckBoxes)
+            {
+                if (!check.Checked)
+                {
+                    continue;
+                }
+
+                string val = check.InputAttributes["value"];
+                if (val == null)
+                {
+                    continue;
+                }
+
+                string prefix = val.Substring(0, 1);
+                string id = val.Substring(1);
+
+                if (prefix.Equals("f"))
+                {
+                    lt_folderIds.Add(id);
+                }
+                else if (prefix.Equals("o"))
+                {
+                    lt_objectIds.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys the checked objects of one list in a single transaction and records the
+        /// checked folder ids in m_deleteFolderIds.
         /// </summary>
         private void DeleteByItemListControl(ItemListControl pItemListControl)
         {
             List<string> folderIds = new List<string>();
             List<string> lt_objectIds = new List<string>();
 
-            foreach (CheckBox check in pItemListControl.CheckBoxes)
-            {
-                if (check.Checked)
-                {
-                    string val = check.InputAttributes["value"];
-                    string v2 = val;
-                    if (v2 != null)
-                    {
-                        if (v2.Substring(0, 1).Equals("f"))
-                        {
-                            folderIds.Add(v2.Substring(1, v2.Length - 1));
-                        }
-                        else if (v2.Substring(0, 1).Equals("o"))
-                        {
-                            lt_objectIds.Add(v2.Substring(1, v2.Length - 1));
-                        }
-                    }
-                }
-            }
+            CollectCheckedIds(pItemListControl, folderIds, lt_objectIds);
 
             if (lt_objectIds.Count > 0)
             {
@@ -341,25 +342,7 @@
             List<string> lt_folderIds = new List<string>();
             List<string> lt_objectIds = new List<string>();
 
-            foreach (CheckBox check in pSourceItemListControl.CheckBoxes)
-            {
-                if (check.Checked)
-                {
-                    string val = check.InputAttributes["value"];
-                    string v2 = val;
-                    if (v2 != null)
-                    {
-                        if (v2.Substring(0, 1).Equals("f"))
-                        {
-                            lt_folderIds.Add(v2.Substring(1, v2.Length - 1));
-                        }
-                        else if (v2.Substring(0, 1).Equals("o"))
-                        {
-                            lt_objectIds.Add(v2.Substring(1, v2.Length - 1));
-                        }
-                    }
-                }
-            }
+            CollectCheckedIds(pSourceItemListControl, lt_folderIds, lt_objectIds);
 
             if (lt_folderIds.Count > 0 || lt_objectIds.Count > 0)
             {
@@ -384,25 +367,7 @@
             List<string> lt_folderIds = new List<string>();
             List<string> lt_objectIds = new List<string>();
 
-            foreach (CheckBox check in pSourceItemListControl.CheckBoxes)
-            {
-                if (check.Checked)
-                {
-                    string val = check.InputAttributes["value"];
-                    string v2 = val;
-                    if (v2 != null)
-                    {
-                        if (v2.Substring(0, 1).Equals("f"))
-                        {
-                            lt_folderIds.Add(v2.Substring(1, v2.Length - 1));
-                        }
-                        else if (v2.Substring(0, 1).Equals("o"))
-                        {
-                            lt_objectIds.Add(v2.Substring(1, v2.Length - 1));
-                        }
-                    }
-                }
-            }
+            CollectCheckedIds(pSourceItemListControl, lt_folderIds, lt_objectIds);
 
             if (lt_folderIds.Count > 0 || lt_objectIds.Count > 0)
             {
